The Mannaz wall only marks enemies that stand inside its radius at the instant of the scan. Anything hostile that walks in a moment later goes unmarked for the wall's whole 10 seconds, so the wall gives no warning of new arrivals. While the wall stands, enemies entering the scanned area should be marked too, until the same moment the wall ends and at no extra proc cost. A new scan moves the wall and restarts its time. Taking the rune off stops new marks. Once the wall is over, its marks should be cleared once, not on every later frame.

The wall is a single pass today. MannazAfterScan computes a squared radius, moves s_wallUntil forward by MannazWallSec, walks Character.GetAllCharacters() and adds every living, wild, non-player character within horizontal reach to s_wallMarks. After that nothing looks at positions again. The origin and the radius are parameters of that one call and are gone when it returns, so even code that wanted to check for newcomers would have nothing to check against.

Take a scan at time 100 with radius 10 around x 0, z 0. The expiry becomes 110. An enemy at dx 6, dz 8 gives 36 plus 64, which is 100 and not over 100, so it is marked. A second enemy standing at dx 20 is skipped. If it walks to dx 5 at time 103, the present lines never notice it, although the wall still has seven seconds to run. For something called a wall, that is the wrong half of the job to leave out.

Frame has a smaller flaw in the same state. Its condition is that s_wallMarks exists and that the time is more than one second past s_wallUntil. Nothing resets either of them, so in the example the condition turns true just after 111 and stays true on every frame until the next wall scan. ClearAll is therefore called over and over on marks that are already cleared. Once Frame also has to know whether a wall is standing, it makes sense to settle this with the same piece of state.

The shape I settle on is to remember the wall and sweep it. The scan stores its origin and radius, sets the time of the next sweep, and opens the wall. Frame then repeats the marking pass at intervals while the wall has time left. The pass itself moves into one private method, MarkWallEnemies, used by both the scan and the sweeps, so the rules about dead, tamed and player characters and about horizontal distance cannot drift apart between the two.

The obvious shortcut is to call MannazAfterScan again from Frame. That would be wrong on two counts. Each call pushes s_wallUntil forward, so the wall would never end, and the comment after the loop says a proc is spent once marking is done, so a standing wall would drain procs by itself. The sweep has to share only the marking step, with expiry and payment staying in the scan.

Sweeping on every frame would work too, but it walks all characters each time for very little gain. Half a second is short enough that a newcomer is picked up almost at once, and over a 10 second wall it means about twenty passes at most. I keep the interval as a named constant beside the wall state, since it is purely a matter of how often this class looks and does not change how long the wall lasts.

A repeated pass raises the question of enemies that are already marked. Calling Add again for the same character every half second depends on how MagiaMarkSet treats a repeat, and it might restart a visual or stack something. I would rather not rest on that, so the wall keeps a set of characters it has already handled. HashSet.Add returns false for a known member, which makes the check and the registration one step. It needs the System.Collections.Generic import.

That set also decides what happens when an Add throws. The character is registered before the attempt, so it is tried once per scan and logged once under MannazWallAdd, which matches what a single scan does now. Registering only after success would retry a broken character on each sweep and fill the log with the same failure. The separate try around each Add stays, so one bad character still does not stop the others.

The mark's duration needs care. The scan passes MannazWallSec exactly as before, so enemies present at the scan get the same mark as today. A sweep passes s_wallUntil minus the current time. In the example, the enemy that walks in at 103 is picked up by the next sweep and gets a mark of about seven seconds, not ten, so every mark points at the same end of the wall. An enemy that leaves and returns is already in the set and simply keeps the mark it has.

A rescan while the wall stands has to count as a new wall. The origin and radius are overwritten, s_wallUntil moves forward as it already does, and the set of handled characters is emptied. Without that last step, enemies from the first scan would be skipped and would miss the fresh full-length mark that a rescan gives them at present. The next sweep time is reset as well, so no sweep runs right behind the scan.

The rune may be taken off while the wall stands. Each sweep asks On with MannazWallId before marking, so new marks stop, while marks already given stay until the normal clear. I do that check only when a sweep is due, which keeps the passive lookup out of most frames. Putting the rune back on before the end simply lets the remaining sweeps mark again, which seems harmless because the expiry never moves.

For the end of the wall I keep the extra second of delay and the strict comparison, so in the example the marks still go just after 111. The difference is that a successful clear also empties the handled set and closes the wall, and Frame then returns early until the next scan. Closing comes after ClearAll inside the same try, so if the clear throws, the wall stays open and the next frame tries again, as happens now.

An unexpected exception in the sweep itself, say from reading a character's transform, lands in the outer catch in Frame. The next sweep time is advanced before the marking starts, so such a failure is logged at most every half second and does not repeat each frame. It also leaves the expiry alone, so the clear still comes due on time. Sweeps run only while the time is below s_wallUntil, so nothing new is marked during the final second before the clear.

A check in a running game should pin down a few things: an enemy outside the radius at the scan is marked after entering and loses its mark together with the rest; one that stays outside is never marked; a tamed creature entering is ignored; a single scan costs one proc however many enemies arrive; and a second scan elsewhere moves the watched area. I would also confirm that ClearAll runs once per wall. The header comment and the note on s_wallMarks both describe marking as the scan's work alone, so they need new wording.

@@ -5,10 +5,12 @@
  * MagiaBeltActivateRules to get a slot and a yes or no. MagiaBeltPas684 answers each query either
  * by asking whether an effect id is active (through MagiaBeltSowilo.LocalOn) or by reading copy
  * counts from MagiaBeltEihwaz; the gated queries return 1 for multipliers or 0 for bonuses when
- * inactive. For the Mannaz wall, MannazAfterScan marks enemies and sets an expiry time, and Frame
- * must then be called each frame so those marks are cleared once that time has passed.
+ * inactive. For the Mannaz wall, MannazAfterScan marks the enemies in range and sets an expiry
+ * time, and Frame must then be called each frame: it marks enemies that walk in while the wall
+ * stands and clears all marks once that time has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -170,8 +172,8 @@
         /// </summary>
         private static float s_tiwaz4Until;
         /// <summary>
-        /// Created on the first wall scan and then reused. It holds the enemies marked by
-        /// MannazAfterScan.
+        /// Created on the first wall scan and then reused. It holds the enemies marked by the scan
+        /// and by the later sweeps in Frame.
         /// </summary>
         private static MagiaMarkSet s_wallMarks;
         /// <summary>
@@ -179,6 +181,24 @@
         /// this.
         /// </summary>
         private static float s_wallUntil;
+        /// <summary>
+        /// Seconds between two sweeps for enemies that walked into a standing wall.
+        /// </summary>
+        private const float WallSweepSec = 0.5f;
+        private static float s_wallNextSweep;
+        /// <summary>
+        /// Where the last wall scan was made and how far it reached. Sweeps use the same area.
+        /// </summary>
+        private static Vector3 s_wallOrigin;
+        private static float s_wallRadius;
+        /// <summary>
+        /// Enemies already handled since the last wall scan, so a sweep never marks one twice.
+        /// </summary>
+        private static readonly HashSet<Character> s_wallSeen = new HashSet<Character>();
+        /// <summary>
+        /// True from a wall scan until Frame has cleared its marks.
+        /// </summary>
+        private static bool s_wallOpen;
 
         /// <summary>
         /// Every "is this passive on" check in this class goes through here, so changing the lookup
@@ -236,36 +256,18 @@
                 {
                     s_wallMarks = new MagiaMarkSet();
                 }
-                // Distances are compared squared to avoid a square root. For example, radius 10
-                // gives r2 = 100.
-                var r2 = radius * radius;
                 var ttl = MagiaBeltPas684Rules.MannazWallSec;
                 // Each scan pushes the expiry forward, so a rescan within 10 s keeps the marks
                 // alive for another full 10 s.
                 s_wallUntil = Time.time + ttl;
-                foreach (var c in Character.GetAllCharacters())
-                {
-                    // Dead characters, players and tamed creatures are never marked. Only hostile
-                    // non-player characters remain.
-                    if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed())
-                    {
-                        continue;
-                    }
-                    var p = c.transform.position;
-                    // Only horizontal distance (x and z) counts, so height differences are
-                    // ignored. An enemy at dx 6, dz 8 gives 36 + 64 = 100, which is not over 100,
-                    // so it is marked.
-                    var dx = p.x - origin.x;
-                    var dz = p.z - origin.z;
-                    if (dx * dx + dz * dz > r2)
-                    {
-                        continue;
-                    }
-                    // Each Add is guarded separately, so one failing character does not stop the
-                    // rest of the loop.
-                    try { s_wallMarks.Add(c, ttl, MagiaMarkSet.KindFor(c, 4)); }
-                    catch (Exception ex) { MagiaLog.Site("MagiaBeltPas684.MannazWallAdd", ex); }
-                }
+                s_wallNextSweep = Time.time + WallSweepSec;
+                // A rescan moves the wall. Forgetting the handled enemies lets those in range get
+                // a fresh mark with the full time.
+                s_wallOrigin = origin;
+                s_wallRadius = radius;
+                s_wallSeen.Clear();
+                s_wallOpen = true;
+                MarkWallEnemies(ttl);
                 // After marking, a proc is spent against the Mannaz_4 catalog entry if that entry
                 // exists. A missing entry just skips this step.
                 var def = MagiaBeltCatalog.Get("Mannaz_4");
@@ -277,6 +279,39 @@
             catch (Exception ex) { MagiaLog.Site("MagiaBeltPas684.MannazAfterScan", ex); }
         }
 
+        /// <summary>
+        /// Marks, for ttl seconds, every enemy inside the wall not yet handled since the last scan.
+        /// </summary>
+        private static void MarkWallEnemies(float ttl)
+        {
+            // Distances are compared squared to avoid a square root. For example, radius 10 gives
+            // r2 = 100.
+            var r2 = s_wallRadius * s_wallRadius;
+            foreach (var c in Character.GetAllCharacters())
+            {
+                // Dead characters, players and tamed creatures are never marked. Only hostile
+                // non-player characters remain.
+                if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed())
+                {
+                    continue;
+                }
+                var p = c.transform.position;
+                // Only horizontal distance (x and z) counts, so height differences are ignored. An
+                // enemy at dx 6, dz 8 gives 36 + 64 = 100, which is not over 100, so it is marked.
+                var dx = p.x - s_wallOrigin.x;
+                var dz = p.z - s_wallOrigin.z;
+                // Registering before the Add means one attempt per scan, even if the Add fails.
+                if (dx * dx + dz * dz > r2 || !s_wallSeen.Add(c))
+                {
+                    continue;
+                }
+                // Each Add is guarded separately, so one failing character does not stop the rest
+                // of the loop.
+                try { s_wallMarks.Add(c, ttl, MagiaMarkSet.KindFor(c, 4)); }
+                catch (Exception ex) { MagiaLog.Site("MagiaBeltPas684.MannazWallAdd", ex); }
+            }
+        }
+
         internal static float DanceMinionHpMul()
         {
             if (!On("Dance_1"))
@@ -767,11 +802,32 @@
             }
             try
             {
+                if (!s_wallOpen || s_wallMarks == null)
+                {
+                    return;
+                }
+                var now = Time.time;
+                if (now >= s_wallNextSweep && now < s_wallUntil)
+                {
+                    s_wallNextSweep = now + WallSweepSec;
+                    // The rune is checked again, so removing Mannaz_4 stops new marks. Late marks
+                    // last only as long as the wall, and no proc is spent for them.
+                    if (On(MagiaBeltPas684Rules.MannazWallId))
+                    {
+                        MarkWallEnemies(s_wallUntil - now);
+                    }
+                }
                 // Waits one extra second past the wall expiry before clearing. A scan that happens
                 // first moves s_wallUntil forward and so postpones the clear.
-                if (s_wallMarks != null && Time.time > s_wallUntil + 1f)
+                if (now > s_wallUntil + 1f)
                 {
-                    try { s_wallMarks.ClearAll(); }
+                    try
+                    {
+                        s_wallMarks.ClearAll();
+                        // Closed only after a successful clear, so a failed one is tried again.
+                        s_wallSeen.Clear();
+                        s_wallOpen = false;
+                    }
                     catch (Exception ex) { MagiaLog.Site("MagiaBeltPas684.WallClear", ex); }
                 }
             }
